The level buttons on the map work out their look through a long chain of record checks. One combination falls through the chain: the previous level has a result, this level has none, and the next one does. In that case nothing is applied, so the button keeps whatever look and lock it had before. The boss lock rule is also written separately from the normal one. Nothing outside the button can ask whether a level is locked or is the next one to play. I want every button to get exactly one well-defined state from the saved records, always applied and readable from outside. I also want a way to re-apply it after records change.

Right now `SetMenuController` decides the button's appearance with an if/else-if chain over `Settings.record`, where -1 means a level has no result yet. A boss level, every 20th one, goes to `SetToBoss`, which reads `record[levelNum - 1]` on its own to decide the lock. The first level is red when `record[0]` is -1 and unlocked otherwise. Any other level is locked when the previous record is -1. It is red when both its own and the next record are -1, and unlocked when its own record is set. Each `SetTo...` method toggles the four sprites and a private `locked` flag, and `MeClick` checks that flag.

The gap is the last branch. A chain of `else if` with no final `else` can fall through. Take levelNum 5 with `record[4] = 3`, `record[5] = -1` and `record[6] = 2`. The lock test fails because `record[4]` is set. The red test fails because `record[6]` is not -1. The unlocked test fails because `record[5]` is -1. None of the `SetTo...` methods runs. The sprites stay as the prefab left them, or as an earlier call set them, and so does `locked`. The button could be clickable with a lock sprite, or locked with no lock shown. It depends on history rather than on the save data.

The red test is also shaped oddly. It asks about the next level's record to decide whether this one is the one to play, and that is what makes the fall-through possible. The natural rule needs only two records. A level is locked while the previous level has no result. It is the current level while it is open but has no result of its own. Otherwise it is unlocked. The first level has no previous level, so it is never locked. That rule gives exactly one answer for every record combination. It never reads past `levelNum`, so it also stops depending on how far the record array reaches beyond the last button.

I check the rule against the old branches so the common cases stay the same. For levelNum 0, `record[0] == -1` gives Current, which is the old red, and a set record gives Unlocked, as before. For a normal level whose previous record is -1, the result is Locked, as before. Previous set, own -1 and next -1 gives Current, the same red. Previous set and own set gives Unlocked, as before. The only case that changes is the one that used to apply nothing, and it now becomes Current. In my levelNum 5 example the button turns red and clickable. That is right: level 4 is finished and level 5 is not, so 5 can be played.

For boss levels, the old `SetToBoss` locks when `record[levelNum - 1]` is -1. The new rule's Locked result is exactly that test whenever levelNum is above 0, which every boss level is. So boss levelNum 19 with `record[18] = -1` is locked before and after, and with `record[18] = 7` it is open before and after. I leave the boss visuals alone. `back` and `currentBack` stay off and `bossBack` stays on, and only the lock sprite follows the state. The old comment in `SetToBoss` claims levelNum - 1 is always valid because the method is only reached from level 19 up. That claim goes away, because the shared rule guards `levelNum > 0` itself. Calling `SetToBoss` on the first button then no longer indexes at -1.

To make this one rule instead of two, I introduce a small nested enum with Locked, Unlocked and Current. I also add a static method that maps a levelNum to one of those values from `Settings.record`, and a static boss test that holds the `(levelNum + 1) % 20 == 0` check now written inline. Both are static because they depend only on the level number and the saved records, not on the button. A map screen could then find the level to play without walking its `levels` array. That is probably useful later, but nothing has to use it now.

The button keeps one private `state` field instead of the `locked` bool. A bool and a separate record of "red or not" could drift apart, and the click check needs only "is it locked". `MeClick` becomes `state != LevelState.Locked`. Each public `SetTo...` method writes the matching state where it used to write `locked`. `SetToRed` writes Current, `SetToUnlocked` writes Unlocked and `SetToLocked` writes Locked. `SetToBoss` writes whatever the shared rule returns and shows the lock sprite exactly when that is Locked. I keep these four methods public with their names and sprite behaviour unchanged, since other code may call them directly. The field starts as Unlocked, matching the old `locked = false` default.

The chain in `SetMenuController` becomes a call to a new public `Refresh`. It sends boss levels to `SetToBoss` and everything else through a switch on the computed state. Putting this in its own public method matters because today the only way to re-evaluate a button is to call `SetMenuController` again. That also redoes the Facebook lookup and the click wiring. A menu that returns from a game with a new record probably wants just the look and lock updated, and `Refresh` does only that.

I considered adding a plain `else SetToUnlocked()` at the end of the old chain. That would close the hole, but it hides the real rule behind the next-level test. It would also label the fall-through case as finished when it is not. Other code could still not ask about the state, and the boss lock would remain a second copy of the same condition. Replacing the chain is clearer and no larger in practice.

For readers outside the button, I expose read-only `State`, `IsLocked`, `IsBoss` and `LevelNum`. `IsLocked` checks the same condition as the click handler, so anything that wants to grey out or skip locked buttons agrees with the click behaviour. For a boss level that is next to play, `State` reports Current even though its background does not change. I say so in the property's comment so nobody expects a highlight that isn't drawn.

Edge cases. `ComputeState` still reads `record[levelNum]`, and `SetMenuController` already did that for every non-first level that was not locked or a boss in its existing branches, so no new index range is touched. The `levelNum + 1` read is gone, so the last level no longer relies on the array having a slot past it. `Refresh` called before `SetMenuController` works on levelNum 0, the field's default, and gives the first level's state. That is harmless, because the click handler is only subscribed inside `SetMenuController` and `menu` is not needed until then. The button text, the click wiring and the friend picture code stay as they are.

Callers keep working. The map setup builds 100 buttons and adds a `tk2dUIItem` to each, and the map screen holds them as a `LevelBtn[]`. Neither depends on anything I rename: the public fields and the `SetTo...` methods keep their names, and `SetMenuController` keeps its signature. The only behaviour a caller could notice is the former fall-through case, which now ends up red and clickable instead of keeping its previous look.

A test should pin the rule down with small record arrays. Level 0 should be Current with `record[0] = -1` and Unlocked with it set. A normal level should be Locked when the previous record is -1, even if its own is set. Levelnum 5 with 3, -1, 2 in slots 4 to 6 should be Current, which covers the old gap. Boss levelNum 19 should be Locked or open according to `record[18]`, and in both cases only `bossBack` should be active. After each case, `IsLocked` should agree with whether the lock sprite is active. That agreement is exactly what the old code could break.

@@ -16,7 +16,44 @@
 
     private int levelNum;
 
-    private bool locked = false;
+    /// <summary>
+    /// How a level button is shown. Boss levels keep their own background and only show the lock.
+    /// </summary>
+    public enum LevelState
+    {
+        Locked,
+        Unlocked,
+        Current
+    }
+
+    private LevelState state = LevelState.Unlocked;
+
+    /// <summary>
+    /// The state last applied to this button. A boss level reports Current when it is the next
+    /// level to play, even though its background does not change for it.
+    /// </summary>
+    public LevelState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True while the button ignores clicks.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return state == LevelState.Locked; }
+    }
+
+    public bool IsBoss
+    {
+        get { return IsBossLevel(levelNum); }
+    }
+
+    public int LevelNum
+    {
+        get { return levelNum; }
+    }
 
     public void SetMenuController(MenuController menu, int levelNum)
     {
@@ -38,35 +75,61 @@
         GetComponent<tk2dUIItem>().OnClick -= MeClick;
         GetComponent<tk2dUIItem>().OnClick += MeClick;
 
-        // Every 20th level is a boss (levelNum 19, 39, ...).
-        if ((levelNum + 1) % 20 == 0)
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads Settings.record again and applies the matching look. The menu can call this after a
+    /// record changes without setting the button up again.
+    /// </summary>
+    public void Refresh()
+    {
+        if (IsBossLevel(levelNum))
         {
             SetToBoss();
-        }
-        else if (levelNum == 0)
-        {
-            // A record of -1 marks a level with no result yet.
-            if (Settings.record[0] == -1)
-            {
+            return;
+        }
+
+        switch (ComputeState(levelNum))
+        {
+            case LevelState.Locked:
+                SetToLocked();
+                break;
+            case LevelState.Current:
                 SetToRed();
-            }
-            else
-            {
+                break;
+            default:
                 SetToUnlocked();
-            }
-        }
-        else if (Settings.record[levelNum - 1] == -1)
-        {
-            SetToLocked();
-        }
-        else if (Settings.record[levelNum + 1] == -1 && Settings.record[levelNum] == -1)
-        {
-            SetToRed();
-        }
-        else if (Settings.record[levelNum] != -1)
-        {
-            SetToUnlocked();
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every 20th level is a boss (levelNum 19, 39, ...).
+    /// </summary>
+    public static bool IsBossLevel(int levelNum)
+    {
+        return (levelNum + 1) % 20 == 0;
+    }
+
+    /// <summary>
+    /// A level is locked while the level before it has no result, current while it is open but
+    /// has no result of its own, and unlocked once it has one. A record of -1 marks a level with
+    /// no result yet. The first level is never locked.
+    /// </summary>
+    public static LevelState ComputeState(int levelNum)
+    {
+        if (levelNum > 0 && Settings.record[levelNum - 1] == -1)
+        {
+            return LevelState.Locked;
+        }
+
+        if (Settings.record[levelNum] == -1)
+        {
+            return LevelState.Current;
+        }
+
+        return LevelState.Unlocked;
     }
 
     /// <summary>
@@ -114,7 +177,7 @@
         currentBack.SetActive(true);
         bossBack.SetActive(false);
         lockSprite.SetActive(false);
-        locked = false;
+        state = LevelState.Current;
     }
 
     public void SetToBoss()
@@ -123,17 +186,9 @@
         currentBack.SetActive(false);
         bossBack.SetActive(true);
         
-        // Only reached for levelNum 19 or above, so levelNum - 1 is a valid index.
-        if (Settings.record[levelNum - 1] == -1)
-        {
-            lockSprite.SetActive(true);
-            locked = true;
-        }
-        else
-        {
-            lockSprite.SetActive(false);
-            locked = false;
-        }
+        // The boss background stays whatever the state, so only the lock follows it.
+        state = ComputeState(levelNum);
+        lockSprite.SetActive(state == LevelState.Locked);
     }
 
     public void SetToUnlocked()
@@ -142,7 +197,7 @@
         currentBack.SetActive(false);
         bossBack.SetActive(false);
         lockSprite.SetActive(false);
-        locked = false;
+        state = LevelState.Unlocked;
     }
 
     public void SetToLocked()
@@ -151,12 +206,12 @@
         currentBack.SetActive(false);
         bossBack.SetActive(false);
         lockSprite.SetActive(true);
-        locked = true;
+        state = LevelState.Locked;
     }
 
     private void MeClick()
     {
-        if (!locked)
+        if (state != LevelState.Locked)
         {
             // The level is stored before switching, so the game reads the chosen level.
             Settings.level = levelNum;
